The SDK documents almost every text argument and output buffer as UTF-8, yet login, payment and device-id calls here take plain strings and string builders. Without an explicit char set, .NET marshals these through the system ANSI code page. On a Chinese Windows install, product names or account data with non-ASCII characters reach the SDK in the wrong encoding, and the returned JSON comes back garbled. Callers need a way to exchange exact UTF-8 bytes with every text-taking entry point. The present declarations must keep working unchanged for code that already uses them.

The class is a flat set of DllImport declarations for the x86 build of the SDK. The doc comments repeat that the inputs are UTF-8: the login info returned by LYSDK_LidGetLoginStatus is described as "UTF-8格式的字符串", the payment parameters as "UTF-8编码支付参数结构体", and the device id as "UTF-8编码的Deviceid". None of the DllImport attributes set a CharSet, and none of the string parameters carry a MarshalAs. The marshaller therefore uses the default ANSI behaviour. Each string is converted to the machine's active code page before the native call, and each StringBuilder is decoded from that code page afterwards.

The class already mixes two styles. LYSDK_IsLeAppStoreInstalled, LYSDK_GetPromotionalApplist and LYSDK_DownloadApp take byte[] and the wrapper feeds them through ToUtf8Bytes, so those three calls get real UTF-8. LYSDK_LidInit, LYSDK_LidGetLoginStatus, the three payment calls and LYSDK_GetDeviceID use string and StringBuilder. The encoding a caller gets therefore depends on which function it calls, not on what the SDK expects.

Here is a concrete case. Suppose in_param for LYSDK_Pay contains the character "中". The SDK expects the bytes E4 B8 AD. On a machine whose ANSI code page is 936, the marshaller sends D6 D0. On a code page 1252 machine the character has no mapping and becomes 3F, a question mark. In both cases the SDK parses a JSON document that differs from the one the caller built. With a signed payment request that can mean a rejected order or a wrong product name on the receipt. The output side has the same problem: if the SDK writes E4 B8 AD into outbufer, decoding it as code page 936 splits the bytes wrongly and the caller sees garbage.

I want a UTF-8 path for every text-taking entry point, and the current declarations must stay as they are. The wrapper calls LYSDK_LidInit(appInfo, …), LYSDK_LidGetLoginStatus(buffer, buffer.Capacity), the Pay family with StringBuilder buffers, and LYSDK_GetDeviceID(appInfo, buffer, buffer.Capacity). Changing those signatures to byte[] would break every one of those lines. It would also silently change behaviour for anyone who depends on the ANSI conversion today.

So I add a second declaration beside each affected function. Each one binds to the same native symbol through EntryPoint, takes byte[] for every char* input and output, and keeps the same calling convention as its sibling. LYSDK_LidInit and LYSDK_LidGetLoginStatus are declared Cdecl, so their UTF-8 twins are Cdecl as well. LYSDK_PayByToken, LYSDK_Pay, LYSDK_PayByDeviceID and LYSDK_GetDeviceID have no CallingConvention, so their twins also leave it out and get the same default. Copying the convention exactly matters on x86, because a mismatch corrupts the stack.

I give the new declarations distinct names with a Utf8 suffix instead of overloading the existing names. The docs say the private key may be NULL, so a direct caller may well write something like LYSDK_Pay(hwnd, null, null, null, n, cb). With a byte[] overload of the same name, that call would become ambiguous and stop compiling. A separate name avoids that. Each new name is the native name plus the suffix, so the link between the two stays obvious.

I also considered other fixes. MarshalAs(UnmanagedType.LPUTF8Str) on the existing string parameters would be shorter. However, it depends on the target framework supporting that marshalling mode, including for StringBuilder. It also changes the meaning of bufLen, which callers fill from buffer.Capacity, a character count, while the native side then counts UTF-8 bytes. Setting CharSet.Unicode is wrong outright, because the SDK takes narrow char* strings, not wide ones. Byte arrays avoid all of this. The bytes the caller builds are the bytes the SDK sees, and bufLen is simply the array length in bytes. This matches how LYSDK_GetPromotionalApplist is already declared and how the wrapper already passes buffer.Length there.

Inputs passed as byte[] must end with a zero byte, because the native side reads them as C strings. ToUtf8Bytes is probably already doing this, since the existing byte[] imports rely on it. The new doc comments say so explicitly, so nobody passes Encoding.UTF8.GetBytes output without the terminator.

A null byte[] marshals as a NULL pointer, the same as a null string. The documented "set the key to NULL" case for prikey therefore still works with the UTF-8 entry points. Outputs come back as raw bytes. The caller has to find the first zero and decode up to it, which is the same work the wrapper already does for the promotional app list.

Comments need attention too. The loginInfo parameter of LYSDK_LidGetLoginStatus currently says the buffer holds a UTF-8 string. Through a StringBuilder with ANSI marshalling, that is not what the managed caller receives. I reword it to say the SDK writes UTF-8 but this declaration decodes it with the ANSI code page, and I point to the UTF-8 variant. The class summary gets a remark that explains the split between the two styles once, so readers do not have to work it out from the attributes.

The callback delegates LYSDK_LOGIN_CALLBACK, LYSDK_LOGOUT_CALLBACK and LYSDK_PAYSTATUS_CALLBACK are declared elsewhere. If they receive char* data they probably have the same problem. That still has to be checked in their own file, and I leave them untouched here. The new LidInit and Pay variants take the very same delegate types, so callback behaviour is identical whichever entry point the caller uses.

Nothing changes for existing callers. The original declarations keep their names, parameters, attributes and calling conventions. Every current call in the wrapper compiles to exactly the same P/Invoke stub. The wrapper can later move to the UTF-8 variants one function at a time, but that is the wrapper's decision.

A test should pin down the binding through reflection. For each Utf8 method, the DllImportAttribute EntryPoint must equal the name of its ANSI sibling. The CallingConvention must match the sibling's. The parameter count must be the same, with every string and StringBuilder replaced by byte[] and every other parameter type left unchanged. If native runs are possible, a round trip through LYSDK_GetDeviceID is worth a check: the UTF-8 variant should return bytes that decode to the same text as the StringBuilder variant gives for an ASCII device id. Only non-ASCII payloads should differ between the two paths.

@@ -6,6 +6,10 @@
 namespace Torlavex.LenovoSdk.Native
 {
     /// <summary> x86 sdk文件参照：LenovoSdk\x86\LYSDK2.dll </summary>
+    /// <remarks>
+    /// 以 string / StringBuilder 声明的接口按系统ANSI代码页封送，非ASCII内容不会以UTF-8传给SDK；
+    /// 需要严格UTF-8时请使用带 Utf8 后缀的入口：输入为以\0结尾的UTF-8字节数组，输出为UTF-8字节缓冲区，bufLen为字节数。
+    /// </remarks>
     public static class LenovoSdkx86
     {
         private const string SDKFileName = "LenovoSdk\\x86\\LYSDK2.dll";
@@ -22,17 +26,34 @@
                                                [In] Torlavex.LenovoSdk.Native.LYSDK_LOGIN_CALLBACK login_listener,
                                                [In] Torlavex.LenovoSdk.Native.LYSDK_LOGOUT_CALLBACK logout_listener);
 
+        /// <summary> 注册LenovoId Sdk的回调函数（UTF-8字节版本） </summary>
+        /// <param name="appInfo">以\0结尾的UTF-8编码json应用信息，格式同 <see cref="LYSDK_LidInit"/></param>
+        /// <param name="login_listener">登录成功的回调函数</param>
+        /// <param name="logout_listener">登出成功的回调函数</param>
+        /// <returns>参考: <seealso cref="Torlavex.LenovoSdk.Native.ApiResult"/></returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_LidInit", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int LYSDK_LidInitUtf8([In] byte[] appInfo,
+                                                   [In] Torlavex.LenovoSdk.Native.LYSDK_LOGIN_CALLBACK login_listener,
+                                                   [In] Torlavex.LenovoSdk.Native.LYSDK_LOGOUT_CALLBACK logout_listener);
+
         /// <summary> 关闭并释放注册的回调事件 </summary>
         /// <returns>参考: <seealso cref="Torlavex.LenovoSdk.Native.ApiResult"/></returns>
         [DllImport(SDKFileName)]
         public static extern int LYSDK_LidClose();
 
         /// <summary> 获取登录状态信息 </summary>
-        /// <param name="loginInfo">UTF-8格式的字符串，存储json格式的登录账号信息，参见1.5. 登录账号信息。存储内容至少为证书的长度，最大显示为4096个字符</param>
+        /// <param name="loginInfo">存储json格式的登录账号信息，参见1.5. 登录账号信息。SDK写入UTF-8，此处按ANSI代码页解码，含非ASCII内容时请使用 <see cref="LYSDK_LidGetLoginStatusUtf8"/>。存储内容至少为证书的长度，最大显示为4096个字符</param>
         /// <param name="bufLen">缓冲区大小，视账户信息证书长度而定，建议至少为4096个字符</param>
         /// <returns>参考: <seealso cref="ApiResult"/></returns>
         [DllImport(SDKFileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int LYSDK_LidGetLoginStatus([Out] StringBuilder loginInfo, [In] int bufLen);
+
+        /// <summary> 获取登录状态信息（UTF-8字节版本） </summary>
+        /// <param name="loginInfo">接收以\0结尾的UTF-8编码json登录账号信息的字节缓冲区，参见1.5. 登录账号信息</param>
+        /// <param name="bufLen">loginInfo缓冲区字节数，建议至少为4096</param>
+        /// <returns>参考: <seealso cref="ApiResult"/></returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_LidGetLoginStatus", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int LYSDK_LidGetLoginStatusUtf8([Out] byte[] loginInfo, [In] int bufLen);
 
         /// <summary> 弹出登录界面，指定登录界面的父窗体 </summary>
         /// <param name="hwndParent">父窗口句柄</param>
@@ -63,6 +84,24 @@
                                                   [In] int bufLen,
                                                   [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
 
+        /// <summary> 通过token支付接口（UTF-8字节版本） </summary>
+        /// <param name="hwndParent">[IN] 调用界面的窗口句柄</param>
+        /// <param name="prikey">[IN] 以\0结尾的UTF-8编码产品私钥，限制安装的Key设置为NULL</param>
+        /// <param name="in_param">[IN] 以\0结尾的UTF-8编码支付参数，参见5.1.1</param>
+        /// <param name="token">[IN] 以\0结尾的UTF-8编码token，由LYSDK_GetPayToken获得</param>
+        /// <param name="outbufer">[OUT] UTF-8编码的支付结果输出缓冲区，详见5.1.3</param>
+        /// <param name="bufLen">[IN] outbufer缓冲区字节数</param>
+        /// <param name="payStatus_callback">支付状态通用回调函数接口</param>
+        /// <returns>参考: <seealso cref="ApiResult"/></returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_PayByToken")]
+        public static extern int LYSDK_PayByTokenUtf8([In] IntPtr hwndParent,
+                                                      [In] byte[] prikey,
+                                                      [In] byte[] in_param,
+                                                      [In] byte[] token,
+                                                      [Out] byte[] outbufer,
+                                                      [In] int bufLen,
+                                                      [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
+
         /// <summary> 支付接口 </summary>
         /// <param name="hwndParent">[IN]调用界面的窗口句柄</param>
         /// <param name="prikey">[IN]utf-8编码的产品私钥限制安装的Key设置为NULL,私钥参见5.1.2</param>
@@ -79,6 +118,22 @@
                                            [In] int bufLen,
                                            [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
 
+        /// <summary> 支付接口（UTF-8字节版本） </summary>
+        /// <param name="hwndParent">[IN]调用界面的窗口句柄</param>
+        /// <param name="prikey">[IN]以\0结尾的UTF-8编码产品私钥，限制安装的Key设置为NULL</param>
+        /// <param name="in_param">[IN]以\0结尾的UTF-8编码支付参数，参见5.1.1</param>
+        /// <param name="outbufer">[OUT]UTF-8编码的支付结果输出缓冲区，详见5.1.3</param>
+        /// <param name="bufLen">[IN]outbufer缓冲区字节数</param>
+        /// <param name="payStatus_callback">支付状态通用回调函数接口</param>
+        /// <returns>参考: <seealso cref="ApiResult"/></returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_Pay")]
+        public static extern int LYSDK_PayUtf8([In] IntPtr hwndParent,
+                                               [In] byte[] prikey,
+                                               [In] byte[] in_param,
+                                               [Out] byte[] outbufer,
+                                               [In] int bufLen,
+                                               [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
+
         /// <summary> 支付返回deviceId接口 </summary>
         /// <param name="hwndParent">[IN] 调用界面的窗口句柄</param>
         /// <param name="prikey">[IN] utf-8编码的产品私钥限制安装的Key设置为NULL,私钥参见5.1.2</param>
@@ -94,6 +149,22 @@
                                                      [Out] StringBuilder outbufer,
                                                      [In] int bufLen,
                                                      [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
+
+        /// <summary> 支付返回deviceId接口（UTF-8字节版本） </summary>
+        /// <param name="hwndParent">[IN] 调用界面的窗口句柄</param>
+        /// <param name="prikey">[IN] 以\0结尾的UTF-8编码产品私钥，限制安装的Key设置为NULL</param>
+        /// <param name="in_param">[IN] 以\0结尾的UTF-8编码支付参数，参见5.1.1</param>
+        /// <param name="outbufer">[OUT] UTF-8编码的支付结果输出缓冲区，详见5.1.5</param>
+        /// <param name="bufLen">[IN] outbufer缓冲区字节数</param>
+        /// <param name="payStatus_callback">支付状态通用回调函数接口</param>
+        /// <returns>参考: <seealso cref="ApiResult"/></returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_PayByDeviceID")]
+        public static extern int LYSDK_PayByDeviceIDUtf8([In] IntPtr hwndParent,
+                                                         [In] byte[] prikey,
+                                                         [In] byte[] in_param,
+                                                         [Out] byte[] outbufer,
+                                                         [In] int bufLen,
+                                                         [In] Torlavex.LenovoSdk.Native.LYSDK_PAYSTATUS_CALLBACK payStatus_callback);
 
         /// <summary> 检查乐商店或游戏中心是否安装 </summary>
         /// <param name="in_param">UTF-8编码的安装参数结构体，参照:1.1.2</param>
@@ -130,6 +201,14 @@
         [DllImport(SDKFileName)]
         public static extern int LYSDK_GetDeviceID([In] string appInfo, [Out] StringBuilder cDeviceID, [In] int bufLen);
 
+        /// <summary> 获取设备的Device id（UTF-8字节版本） </summary>
+        /// <param name="appInfo">以\0结尾的UTF-8编码安装参数，参照1.1.3</param>
+        /// <param name="cDeviceID">接收UTF-8编码Deviceid的字节缓冲区，长度应不小于48字节</param>
+        /// <param name="bufLen">cDeviceID缓冲区字节数</param>
+        /// <returns>错误码，请参考常见错误码部分</returns>
+        [DllImport(SDKFileName, EntryPoint = "LYSDK_GetDeviceID")]
+        public static extern int LYSDK_GetDeviceIDUtf8([In] byte[] appInfo, [Out] byte[] cDeviceID, [In] int bufLen);
+
         #endregion
     }
 }
